The environment list on the login page can only decide once, when each row is built, whether it shows the red delete icon. Turning editing on or off afterwards means throwing the rows away and rebuilding them, frames and all, and any handlers already attached to the delete icons are lost with them. Existing rows should be able to switch between the editing layout and the normal layout in place. The rows should keep the same frame and icon instances, and each row should report whether it is currently in edit mode.

Today the constructor of `EnvironmentDeletableLayout` builds a two-column grid, creates the delete label, and then branches once on `editEnabled`. With editing on, the frame container goes into column 0 and `DeleteIcon` into column 1. With editing off, the frame container spans both columns and the icon is never added to the grid. The grid is only a local variable, and the frame container is only a constructor parameter. After construction nothing can reach the grid to change the arrangement. The editing state itself is not stored anywhere either.

The existing comment already points toward a toggle. The delete label is built even when editing is off "so DeleteIcon is never null", and it sits there hidden. What is missing is a way to put that label into the grid later, or to take it out again. A caller that wants an edit button on the page now has to rebuild every row. That rebuild also recreates the `MR.Gestures.Label` instances, so any tap handler wired to the old `DeleteIcon` has to be attached again.

I want a public `SetEditEnabled(bool)` method on the layout and a read-only `EditEnabled` property that reports the current state. To do that I keep the grid and the frame container as private readonly fields instead of locals. The constructor adds the frame container to the grid first and then hands `editEnabled` to the new method, so the initial layout and every later change run through one code path. The alternative is to keep the constructor branch and write a second, similar branch for toggling. That would duplicate the column and span rules, and the two copies could drift apart.

Inside the method, enabling sets the frame container back to column 0 with a span of 1, makes the icon visible, and adds it in column 1. The add only happens if the grid does not already contain the icon. Disabling hides the icon, removes it from the grid's children, and sets the frame's span to 2. Removing an icon that was never added simply does nothing, so no separate guard is needed on that side. The span has to be reset to 1 when enabling. Otherwise a row that started with editing off would keep spanning both columns and sit underneath the icon.

Here is an example with editing off at construction. The grid's children are just the frame container, spanning 2 columns, and the icon is hidden. That is the same result the present else branch gives. Calling `SetEditEnabled(true)` then changes the children to the frame container followed by `DeleteIcon`. The frame is in column 0 with span 1, and the icon is in column 1 and visible. That matches what the present if branch builds when the row is created with editing on. Calling `SetEditEnabled(true)` a second time changes nothing, because the containment check prevents a duplicate icon.

Ordering matters for existing code. The login page constructs the layout with `false` and adds `DeletableLayout` to its list. The test app casts `((Grid)l.Children[0]).Children[0]` to `EnvironmentFrameTemplateContainer`. Both stay valid: the grid is still the stack layout's first child, and the frame container is still added to the grid before anything else. The icon is only ever appended after it. The constructor signature and the public properties `DeletableLayout`, `Email` and `DeleteIcon` keep their shapes.

One edge case is that `DeleteIcon` has a public setter. If someone assigns a different label while the old one is in the grid, the old one stays put. I leave that alone, because changing the setter would break the property's shape. The comment above the label construction needs a small correction: the label is no longer permanently left out of the grid when editing starts off, only until editing is switched on. The class summary should also say that the state can be changed after construction.

A test should build a row with `false`, then call `SetEditEnabled(true)` and check four things: the grid has two children, the second is `DeleteIcon`, the icon is visible, and `EditEnabled` is true. Calling `SetEditEnabled(false)` should leave one child, a hidden icon, and the frame spanning two columns. A repeated `true` must not produce a third child, and `Children[0]` must remain the frame container throughout.

@@ -5,19 +5,25 @@
 {
     /// <summary>
     /// Wraps a frame container in a two-column grid whose second column, 35 units wide, holds a
-    /// delete icon only while editing is enabled.
+    /// delete icon only while editing is enabled. Editing can be switched on or off after
+    /// construction without rebuilding the frame or the icon.
     /// </summary>
     internal class EnvironmentDeletableLayout
     {
         public StackLayout DeletableLayout { get; set; }
         public string Email { get; set; }
         public MR.Gestures.Label DeleteIcon { get; set; }
+        public bool EditEnabled { get; private set; }
+
+        private readonly Grid deletableLayoutGrid;
+        private readonly EnvironmentFrameTemplateContainer frameContainer;
 
         public EnvironmentDeletableLayout(EnvironmentFrameTemplateContainer frameContainer, string email, bool editEnabled)
         {
             DeletableLayout = new StackLayout();
             Email = email;
-            var deletableLayoutGrid = new Grid
+            this.frameContainer = frameContainer;
+            deletableLayoutGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
@@ -26,7 +32,7 @@
                 }
             };
             // Built even when editing is off, so DeleteIcon is never null; in that case it stays
-            // hidden and is not added to the grid.
+            // hidden and is not added to the grid until editing is switched on.
             var deleteButton = new MR.Gestures.Label
             {
                 Text = "\uF00D",
@@ -38,20 +44,35 @@
                 Padding = new Thickness(10, 0, 0, 0)
             };
             DeleteIcon = deleteButton;
-            if (editEnabled)
+            deletableLayoutGrid.Children.Add(frameContainer);
+            SetEditEnabled(editEnabled);
+            DeletableLayout.Children.Add(deletableLayoutGrid);
+        }
+
+        /// <summary>
+        /// Shows or hides the delete icon on an existing layout. While editing, the frame keeps the
+        /// first column and the icon takes the second; otherwise the frame spans both columns.
+        /// </summary>
+        public void SetEditEnabled(bool enabled)
+        {
+            EditEnabled = enabled;
+            DeleteIcon.IsVisible = enabled;
+            if (enabled)
             {
+                deletableLayoutGrid.SetColumnSpan(frameContainer, 1);
                 deletableLayoutGrid.SetColumn(frameContainer, 0);
-                deletableLayoutGrid.Children.Add(frameContainer);
-                deletableLayoutGrid.SetColumn(DeleteIcon, 1);
-                deletableLayoutGrid.Children.Add(DeleteIcon);
+                if (!deletableLayoutGrid.Children.Contains(DeleteIcon))
+                {
+                    deletableLayoutGrid.SetColumn(DeleteIcon, 1);
+                    deletableLayoutGrid.Children.Add(DeleteIcon);
+                }
             }
             else
             {
                 // Without the icon the frame spans both columns and takes the full width.
+                deletableLayoutGrid.Children.Remove(DeleteIcon);
                 deletableLayoutGrid.SetColumnSpan(frameContainer, 2);
-                deletableLayoutGrid.Children.Add(frameContainer);
             }
-            DeletableLayout.Children.Add(deletableLayoutGrid);
         }
     }
 
